The dialog-answering helpers in the test helpers set up a timer and forget it. If the expected dialog never opens, or opens fewer times than asked, nothing fails. The timer keeps running into later tests and may answer a dialog that belongs to one of them, so failures show up far from their cause. A test also has no way to check that a dialog it answered really appeared.

Tests should be able to wait for their dialogs, with a clear failure naming what was missing. Nothing left over from one test should carry into the next fresh profile.

Today `Answer` builds a WinForms `Timer` with a 50 ms interval and a local list of forms it has already handled. On each tick it looks through `Application.OpenForms` for a form whose type name matches and which it has not handled yet. It records that form, disposes the timer once the list count equals `times`, and then hands the form to the action. `AnswerMessage` and `Logon` are thin wrappers over it, and all three return nothing. The caller therefore has no handle on the timer and no way to learn how many forms were answered.

That is the weakness. Take `Answer("frmLogon", ..., 1)` when the code under test never shows the password dialog. The timer ticks every 50 ms for the rest of the process, because `done.Count == times` never becomes true. The test that set it up passes, though the dialog it prepared for never came. Test parallelization is off for the assembly, so every test runs on the same thread and pumps the same message loop. The stray timer is still there when the next test opens its own `frmLogon`, and it types the old password into that one.

A second example: `AnswerMessage(DialogResult.Yes, 2)` where the program only shows one message box. The first box gets Yes and the count reaches 1 but not 2, so the timer lives on. The next test that expects its first message box to get No may instead see it closed with Yes by the leftover, depending on which timer fires first. That kind of failure is confusing because it points at the wrong test.

I want two things. First, `Answer` and its wrappers should return an object the test can wait on: pump until the expected number of forms has been answered, and fail with a message naming the type and count if they do not turn up in time. Second, nothing left behind by one test should survive into the next one. `FreshProfile` is the natural place to enforce that, because every test starts by laying out a fresh profile through it. It already resets the shared SQLite connection and the registry keys for the same reason.

For the first part I move the timer and the list of handled forms into a small nested class, `Answered`, inside `H`. Its constructor takes the type name, the action and the count, and it does exactly what the lambda did before. It looks for a new matching open form, records it, stops once the count equals `times`, then calls the action. The tick logic stays the same, including the order of stopping before acting. A modal dialog runs its own loop inside `act` only when the action itself blocks, and stopping first keeps the timer from re-entering. The class exposes `Count`, the number of forms answered so far, and `Done`, which is true once `Count` reaches `times`. `Wait(seconds)` pumps until `Done` and then stops the watcher in a `finally`, so a timed-out wait does not leave the timer running either.

I keep this as a class in the helpers rather than handing back the raw `Timer` or the list. A bare timer would let tests poke at its interval or start it again, and a bare list would not know how many forms were expected. The class keeps the count, the type name and the stopping logic together, so `Wait` can build a useful failure message.

`Pump` asserts with the fixed text "timed out". A failed wait for a dialog should say which dialog, so I give `Pump` an optional third parameter for the assertion message, defaulting to that same "timed out". Every existing call, such as the ones in `Open` and `Close` that pass only the condition, keeps its exact behaviour and message. `Wait` passes something like "expected 1 frmLogon" instead. The message is built once, before pumping, so it states what was expected rather than a count that is changing; `Count` is there if a test wants to assert the actual number afterwards.

For the second part the helpers keep a static list of live watchers. `Answer` adds each new one and `Dispose` removes it and disposes its timer. A public `StopAnswering` disposes every watcher still in the list, iterating over a copy because `Dispose` changes the list. `FreshProfile` calls it first, before it closes the connection. I deliberately do not make `FreshProfile` fail when it finds a pending watcher. Existing tests may set up answers generously, for example a higher `times` than strictly needed, and the rule for test changes is to tighten checks, not to break working ones by accident. Tests that care call `Wait`. Everything else just gets cleaned up silently so it cannot leak into the next test.

The return types of `Answer`, `AnswerMessage` and `Logon` change from void to `Answered`. That is source-compatible for any test that calls them as statements, which is presumably how they are used now; the result is simply discarded. The parameters and defaults stay as they are. `SetPassword` and the profile helpers are untouched apart from the one new call in `FreshProfile`. I also add `System.Collections.Generic` to the imports, since the class and the static list both use `List<>`. The old fully qualified name in `Answer`'s body goes away with that body.

Edge cases: with `times` of 0 the old code never matched the stop condition and answered every matching form forever. I keep that stopping rule exactly (`forms.Count == times`), so existing behaviour is unchanged. `Done` uses `>=`, which means `Wait` on such a watcher returns at once and stops it, the only sensible reading of "wait for zero dialogs". Calling `Dispose` twice is harmless: removing from the list is a no-op the second time, and disposing a WinForms timer twice is allowed. When the last expected form is found inside a tick, the watcher disposes itself from within its own tick handler. That is what the old code already did with `timer.Dispose()`, so nothing new there.

Another case is a test calling `Wait` after the code that shows a modal dialog has already returned. By then the tick has run, the form has been recorded and `Done` is true, so `Pump` returns on its first check without sleeping. If the test calls `Wait` while the dialog is still expected to appear later, for instance after a `Show` that opens it asynchronously, `Pump` drives `Application.DoEvents`. The timer fires, answers, and the wait ends. A nested class can call `H.Pump` and reach the private static list directly, and the `Timer` alias at the top of the file still resolves to the WinForms timer inside it.

With the new lines, the first example plays out like this: `Logon("x").Wait()` when no dialog appears fails after 20 seconds with "expected 1 frmLogon". Even without `Wait`, the next test's `FreshProfile` disposes the watcher, so its own logon dialog is never touched by the old one. In the second example, `AnswerMessage(DialogResult.Yes, 2)` with one box shown has `Count` of 1 and `Done` false. `Wait` fails naming "MessageBoxForm", and `FreshProfile` stops the leftover before the next test's message boxes can appear.

Tests worth writing against this: a dialog shown once with `times` of 1 leaves `Count` at 1 and an immediate `Wait`. A watcher whose dialog never appears is gone after `FreshProfile`, so a later identical dialog stays open until a new answer handles it. And `Pump` with no message still fails with "timed out".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -41,6 +42,7 @@
         /// </summary>
         public static void FreshProfile()
         {
+            StopAnswering();
             if (clsSQLite.clsSQLite.sql_conn != null) { clsSQLite.clsSQLite.sql_conn.Close(); clsSQLite.clsSQLite.sql_conn = null; }
             SQLiteConnection.ClearAllPools();
             string local = clsGlobal.clsGlobal.g_AppData_LocalFolder;
@@ -83,47 +85,100 @@
             Pump(() => form.IsDisposed);
         }
 
-        public static void Pump(Func<bool> until, int seconds = 20)
+        public static void Pump(Func<bool> until, int seconds = 20, string what = "timed out")
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!until())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(DateTime.Now < end, what);
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
         }
 
+        static readonly List<Answered> Pending = new List<Answered>();
+
+        /// <summary>
+        /// Watches for the forms that Answer hands to its action. Wait fails the test if fewer
+        /// than expected turn up; Dispose stops watching.
+        /// </summary>
+        public sealed class Answered : IDisposable
+        {
+            readonly Timer timer;
+            readonly List<Form> forms = new List<Form>();
+            readonly string typeName;
+            readonly int times;
+
+            internal Answered(string typeName, Action<Form> act, int times)
+            {
+                this.typeName = typeName;
+                this.times = times;
+                timer = new Timer { Interval = 50 };
+                timer.Tick += (s, e) =>
+                {
+                    Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == typeName && !forms.Contains(x));
+                    if (f == null) return;
+                    forms.Add(f);
+                    if (forms.Count == times) Dispose();
+                    act(f);
+                };
+                timer.Start();
+            }
+
+            /// <summary>
+            /// How many forms have been answered so far.
+            /// </summary>
+            public int Count { get { return forms.Count; } }
+
+            public bool Done { get { return forms.Count >= times; } }
+
+            /// <summary>
+            /// Pumps until every expected form has been answered, then stops watching.
+            /// </summary>
+            public void Wait(int seconds = 20)
+            {
+                try { Pump(() => Done, seconds, string.Format("expected {0} {1}", times, typeName)); }
+                finally { Dispose(); }
+            }
+
+            public void Dispose()
+            {
+                Pending.Remove(this);
+                timer.Dispose();
+            }
+        }
+
         /// <summary>
         /// Each time a new form of the named type opens (a modal one runs its own loop on this
-        /// thread), up to the given number, hands it to the action.
-        /// </summary>
-        public static void Answer(string typeName, Action<Form> act, int times = 1)
-        {
-            var timer = new Timer { Interval = 50 };
-            var done = new System.Collections.Generic.List<Form>();
-            timer.Tick += (s, e) =>
-            {
-                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == typeName && !done.Contains(x));
-                if (f == null) return;
-                done.Add(f);
-                if (done.Count == times) timer.Dispose();
-                act(f);
-            };
-            timer.Start();
-        }
-
-        public static void AnswerMessage(DialogResult result, int times = 1)
-        {
-            Answer("MessageBoxForm", f => f.DialogResult = result, times);
+        /// thread), up to the given number, hands it to the action. The result can be waited on,
+        /// and FreshProfile stops whatever is still watching.
+        /// </summary>
+        public static Answered Answer(string typeName, Action<Form> act, int times = 1)
+        {
+            var answered = new Answered(typeName, act, times);
+            Pending.Add(answered);
+            return answered;
+        }
+
+        /// <summary>
+        /// Stops every answer still waiting for its forms, so none carries into the next test.
+        /// </summary>
+        public static void StopAnswering()
+        {
+            foreach (Answered answered in Pending.ToArray()) answered.Dispose();
+        }
+
+        public static Answered AnswerMessage(DialogResult result, int times = 1)
+        {
+            return Answer("MessageBoxForm", f => f.DialogResult = result, times);
         }
 
         /// <summary>
         /// Types the password into the open password dialog and presses its OK button.
         /// </summary>
-        public static void Logon(string password)
-        {
-            Answer("frmLogon", f => { Get<TextBox>(f, "txtPassword").Text = password; ((IButtonControl)f.AcceptButton).PerformClick(); });
+        public static Answered Logon(string password)
+        {
+            return Answer("frmLogon", f => { Get<TextBox>(f, "txtPassword").Text = password; ((IButtonControl)f.AcceptButton).PerformClick(); });
         }
 
         public static void SetPassword(string password) { frmLogon.SavePassword(password); }
